Failures behind the tool strip's "Add Button" and "Edit Items" verbs are reported unevenly. When an edited collection cannot be written back because checkout fails, the change is lost without a word. A missing property or editor ends in a bare null reference error, and "Add Button" handles no failure at all. Invalid operations and failed checkouts from either verb should reach the user through the designer's error display, and a missing property or editor should be named in the message. A checkout the user cancels should stay silent. Otherwise people lose work without knowing why.

The two verbs treat failure very differently. editItems catches InvalidOperationException and passes its message to IUIService, while addButton has no handler, so whatever CreateComponent or Items.Add throws leaves the event handler raw. Beneath editItems, the static EditValue has gaps of its own: it forces the property lookup and the editor past the compiler with null-forgiving operators, and it catches every CheckoutException from SetValue with an empty block.

The empty catch is the worst of these. CheckoutException covers both a user who declines the checkout, which is CheckoutException.Canceled, and a checkout that really fails. Declining is a choice and needs no message. A real failure means the new collection was never stored, yet EditValue still returns newValue as though all went well. I want only the cancelled case swallowed there, so the catch gets a filter comparing against CheckoutException.Canceled, and any other checkout failure travels up to the verb handler.

That only helps if editItems can receive it. CheckoutException derives from ExternalException, not InvalidOperationException, so the present catch would let it through. I widen the handler with a filter accepting those two types. I prefer this to catching every Exception, because a genuine programming fault should still surface loudly instead of becoming a dialog. It also covers a checkout failure thrown from inside the editor's own EditValue call, which sits outside the inner try and so escapes editItems today.

The null cases need a different remedy. With a propName that does not exist, say "Item" on a ControlToolStrip, the indexer gives null, and prop.GetEditor then throws a NullReferenceException that editItems does not catch. Throwing an InvalidOperationException at the lookup gives "ControlToolStrip has no 'Item' property to edit.", which the existing route already knows how to show. If the property exists but no UITypeEditor comes back, the text is "No editor is registered for the 'Items' property." Returning null quietly would be simpler, but the verb would then appear to do nothing, which is the very problem I am trying to remove.

For addButton I wrap the creation, the text assignment and the Items.Add call in one try with the same filter. Both handlers then call a small showError method, so the rule about cancellation lives in one place for the verbs. It skips CheckoutException.Canceled and otherwise passes ex.Message to IUIService, exactly the call editItems makes now. The wording of an InvalidOperationException shown today therefore does not change.

Take a write-back where SetValue throws a CheckoutException whose message is "File is locked". Under the present lines the empty block absorbs it, EditValue returns newValue and the user sees nothing. Under the new lines the filter does not match, the exception reaches editItems, and showError displays "File is locked". If SetValue throws CheckoutException.Canceled instead, both versions stay quiet and return newValue. The same "File is locked" exception from CreateComponent escapes addButton now and is displayed afterwards.

Some limits remain, and I accept them. Without an IUIService the message still goes nowhere, as it does in editItems today; for addButton that means a caught failure is silent in such a host, which is probably rare in a real designer. If CreateComponent succeeds and Items.Add then fails, the new button stays with the host, just as it would now. Undoing that calls for a decision about transactions and undo, which is a separate matter from reporting. The comments on editItems and EditValue describe the old handling, so they have to change as well.

A test should use a fake IUIService that records messages. It should pin that a non-cancelled CheckoutException from either verb yields exactly one message equal to the exception's own text, that CheckoutException.Canceled yields none, and that a plain InvalidOperationException from the edit still shows its message unaltered. For EditValue, an unknown property name and a property without an editor should each give an InvalidOperationException naming the property, and an unrelated exception type should still propagate out of both verbs.

@@ -72,8 +72,8 @@
     }
 
     /// <summary>
-    /// Runs only while a designer host is available. An InvalidOperationException from the edit is
-    /// shown through IUIService, if there is one, rather than propagated.
+    /// Runs only while a designer host is available. An InvalidOperationException or
+    /// CheckoutException from the edit is handed to showError rather than propagated.
     /// </summary>
     private void editItems(object? sender, EventArgs ea)
     {
@@ -83,9 +83,9 @@
         {
           EditorServiceContext.EditValue(this, NullabilityExtensions.EnsureNotNull(toolStrip), "Items");
         }
-        catch(InvalidOperationException ex)
-        {
-          (GetService(typeof(IUIService)) as IUIService)?.ShowError(ex.Message);
+        catch(Exception ex) when(ex is InvalidOperationException or CheckoutException)
+        {
+          showError(ex);
         }
       }
     }
@@ -95,11 +95,30 @@
       var host = (IDesignerHost?)GetService(typeof(IDesignerHost));
       if(host != null)
       {
-        // Creating the button through the host sites and names it, and its Text starts as that
-        // generated name.
-        var button = (ControlToolStripButton)host.CreateComponent(typeof(ControlToolStripButton));
-        button.Text = button.Name;
-        NullabilityExtensions.EnsureNotNull(toolStrip).Items.Add(button);
+        try
+        {
+          // Creating the button through the host sites and names it, and its Text starts as that
+          // generated name.
+          var button = (ControlToolStripButton)host.CreateComponent(typeof(ControlToolStripButton));
+          button.Text = button.Name;
+          NullabilityExtensions.EnsureNotNull(toolStrip).Items.Add(button);
+        }
+        catch(Exception ex) when(ex is InvalidOperationException or CheckoutException)
+        {
+          showError(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the message through IUIService, if there is one. A checkout cancelled by the user is
+    /// not an error and shows nothing.
+    /// </summary>
+    private void showError(Exception ex)
+    {
+      if(ex != CheckoutException.Canceled)
+      {
+        (GetService(typeof(IUIService)) as IUIService)?.ShowError(ex.Message);
       }
     }
 
@@ -238,23 +257,26 @@
 
     /// <summary>
     /// Writes the edited value back only when the editor returned a different instance, so an
-    /// in-place edit of the same collection is not reassigned. A CheckoutException from the write
-    /// is ignored, and the editor's result is returned either way.
+    /// in-place edit of the same collection is not reassigned. A cancelled checkout during the write
+    /// is ignored and the editor's result still returned; any other CheckoutException propagates.
+    /// Throws InvalidOperationException when the property or its editor cannot be found.
     /// </summary>
     public static object? EditValue(ComponentDesigner designer, object objectToChange, string propName)
     {
-      var prop = TypeDescriptor.GetProperties(objectToChange)[propName]!;
+      var prop = TypeDescriptor.GetProperties(objectToChange)[propName]
+        ?? throw new InvalidOperationException($"{objectToChange.GetType().Name} has no '{propName}' property to edit.");
       var context = new EditorServiceContext(designer, prop);
-      var editor = prop.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+      var editor = (prop.GetEditor(typeof(UITypeEditor)) as UITypeEditor)
+        ?? throw new InvalidOperationException($"No editor is registered for the '{propName}' property.");
       var originalValue = prop.GetValue(objectToChange);
-      var newValue = editor!.EditValue(context, context, originalValue);
+      var newValue = editor.EditValue(context, context, originalValue);
       if (!ReferenceEquals(newValue, originalValue))
       {
         try
         {
           prop.SetValue(objectToChange, newValue);
         }
-        catch (CheckoutException)
+        catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
         {
         }
       }
